The four scheduling-constraint queries (time bans, time priorities, mutual exclusions and load limits) can only be asked for a whole term. A caller who cares about one teacher, class, course or classroom has to fetch every constraint and sift it afterwards, and for mutual exclusions must check both sides of each pair.

Let callers optionally narrow each query to one constraint type, or to one owner within that type. A mutual exclusion counts when the owner is on either side. An owner id given without its type should be rejected as an argument error. Calls that pass only a term must return what they do today.

Each of the four constraint queries takes a single termId and ends in a where clause that tests only PLATFORM_SYS_TERM_ID. GetPkScheduleLimitBanSlotsMiddle, GetPkScheduleLimitPrioritySlotsMiddle, GetPkScheduleLimitMutually and GetPkScheduleLimitDistribute all bind that one value as @termId and hand back every matching row. So the smallest question anyone can put to them is "all constraints of this kind for the term".

That is awkward because the rows are really about owners. A constraint carries a LIMIT_TYPE saying whether it concerns an admin class, a teacher, a course or a classroom, and an id pointing at the particular one. Someone who wants the bans on one teacher has to load the bans on everything, including the name lookup done for each row, and then discard most of them. The database already holds exactly the columns needed to answer the narrower question.

I want the narrowing to live in these queries, as two optional arguments after termId: limitType and limitTypeId. The existing callers in the services pass only a term, and most of them call ToList on the result at once, so those calls keep compiling unchanged. When both arguments are null, nothing is appended to the SQL and the parameter array holds only @termId, so the statement that runs is the same as now.

An alternative is to leave the queries alone and let each caller apply Where to the returned list. That works, but it spreads the meaning of the type and id pair over the callers, and the mutual exclusions make that easy to get wrong. Another alternative is a separate method per owner kind, which multiplies four queries by four types for no gain, since LIMIT_TYPE is already a plain number that can be bound.

The mutual query is the one with a different shape. Its record has two ids, A and B, and one LIMIT_TYPE that covers both. An exclusion between two teachers concerns each of them equally, so asking for one owner has to match either side. I therefore compare the same bound id with LIMIT_TYPE_A_ID and LIMIT_TYPE_B_ID, joined by or. The parentheses around that pair matter: without them the or would bind more loosely than the preceding and, and a record from another term with a matching B id would slip through.

Take a term "T1" with limitType 2 and limitTypeId "u7". At present the ban query can only be given "T1", and it runs with where ban.PLATFORM_SYS_TERM_ID=@termId, so a slot belonging to classroom "r1" comes back next to the slots of teacher "u7". With the narrowing the clause continues with and ban.LIMIT_TYPE=@limitType and (ban.LIMIT_TYPE_ID=@limitTypeId), and only the slots of bans on "u7" remain. Passing limitType 2 alone keeps the bans on all teachers and drops the classroom one.

For the mutual query, suppose "T1" holds one type 2 record with A "u3" and B "u7", and another with A "u3" and B "u5". Today both come back for "T1". Asking for type 2 and "u7" gives only the first record, found through its B side, while asking for "u3" gives both, found through A. The sides are returned as stored; I do not swap them so that the requested owner always sits in A, because that would make the row differ from what the unfiltered query gives for the same record.

An id without a type needs a decision. The id is resolved in a table chosen by LIMIT_TYPE, so on its own it does not say which kind of thing it names, and the same value could probably exist in more than one of those tables. Quietly matching on the id alone could return a classroom's ban to someone asking about a teacher. I prefer to throw an ArgumentException naming limitTypeId. No existing call can reach it, since none passes an id. The four methods are not iterators, so the exception comes at the call itself and before any SQL runs.

Only null means "no filter". An empty id is treated as a real value and compared as such, so a caller whose id happens to be blank does not suddenly receive the whole type. Likewise I do not validate limitType against the range 1 to 4. The ban query's comment already allows for other types in the data, and asking for such a number should simply return whatever rows carry it, or none.

The condition is the same in all four queries apart from the table alias and the id columns, so one private method builds it. It takes the alias, the two filter values, the parameter list to extend and the id columns, and returns the text to append. The alias and column names are fixed strings supplied by these methods, while the type and id travel as bound parameters just as the term does. Each query then appends the text and passes parameters.ToArray(), which is still an array of SQLiteParameter like the one it passes now.

The appended text starts with a space because each SQL literal ends directly after @termId; without it the parameter name would run into the next word. The opening description of the file also needs a sentence, since it explains the constraint queries and would otherwise leave out that they can be narrowed. The select lists, joins and model types need no attention, because the narrowing only decides which rows come back.

A test against a small SQLite database should pin down four things. With only a term, each query returns all of that term's rows. With a type, rows of other types disappear. With a type and an id, one owner's rows remain, and for the mutual query that includes records matching on B only, with a matching record in a second term staying out. Finally, an id without a type raises the ArgumentException. The second-term case is the one most worth having, as it is what guards the parentheses.

@@ -4,7 +4,8 @@
  * SQL statement, then runs it through the shared SQLiteDBHelper.Instance singleton, so the class
  * holds no state between calls. Most queries bind the term id as the @termId parameter, while a
  * few read whole tables regardless of term. The constraint queries turn a numeric LIMIT_TYPE and
- * its id into a display name inside SQL, so callers receive ready-to-show rows. Where a variable
+ * its id into a display name inside SQL, so callers receive ready-to-show rows, and they can
+ * optionally be narrowed to one LIMIT_TYPE or to one owner id within that type. Where a variable
  * list of ids is needed, the values are either escaped into quoted literals or bound as numbered
  * parameters.
  */
@@ -64,7 +65,10 @@
         /// <summary>
         /// 获取绑定时间禁排
         /// </summary>
-        public static IEnumerable<PkScheduleLimitBanSlotsMiddle> GetPkScheduleLimitBanSlotsMiddle(string termId)
+        /// <param name="termId">学期Id</param>
+        /// <param name="limitType">约束类型（1行政班、2教师、3课程、4教室），为null时不限</param>
+        /// <param name="limitTypeId">约束对象Id，须与limitType同时指定，为null时不限</param>
+        public static IEnumerable<PkScheduleLimitBanSlotsMiddle> GetPkScheduleLimitBanSlotsMiddle(string termId, int? limitType = null, string limitTypeId = null)
         {
             // The CASE turns LIMIT_TYPE into a name by looking up LIMIT_TYPE_ID in a table chosen
             // by type: 1 admin class, 2 teacher, 3 course, 4 classroom. An unmatched id or any
@@ -93,12 +97,17 @@
                 PK_SCHEDULE_LIMIT_BAN_SLOTS_MIDDLE nuddle
                 join PK_SCHEDULE_LIMIT_BAN ban on nuddle.PK_SCHEDULE_LIMIT_BAN_ID=ban.[ID]
                 where ban.PLATFORM_SYS_TERM_ID=@termId";
-            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitBanSlotsMiddle>(sql, new[] { new SQLiteParameter("@termId", termId) });
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@termId", termId) };
+            sql += BuildLimitFilter("ban", limitType, limitTypeId, parameters, "LIMIT_TYPE_ID");
+            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitBanSlotsMiddle>(sql, parameters.ToArray());
         }
         /// <summary>
         /// 获取绑定时间优先
         /// </summary>
-        public static IEnumerable<PkScheduleLimitPrioritySlotsMiddle> GetPkScheduleLimitPrioritySlotsMiddle(string termId)
+        /// <param name="termId">学期Id</param>
+        /// <param name="limitType">约束类型（1行政班、2教师、3课程、4教室），为null时不限</param>
+        /// <param name="limitTypeId">约束对象Id，须与limitType同时指定，为null时不限</param>
+        public static IEnumerable<PkScheduleLimitPrioritySlotsMiddle> GetPkScheduleLimitPrioritySlotsMiddle(string termId, int? limitType = null, string limitTypeId = null)
         {
             // Same slot-per-row shape and LIMIT_TYPE name lookup as the ban query, but read from
             // the priority tables, with the owning record's id returned as PriorId.
@@ -119,12 +128,17 @@
                 from PK_SCHEDULE_LIMIT_PRIORITY_SLOTS_MIDDLE middle
                 join PK_SCHEDULE_LIMIT_PRIORITY prior on middle.PK_SCHEDULE_LIMIT_PRIORITY_ID=prior.ID
                 where prior.PLATFORM_SYS_TERM_ID=@termId";
-            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitPrioritySlotsMiddle>(sql, new[] { new SQLiteParameter("@termId", termId) });
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@termId", termId) };
+            sql += BuildLimitFilter("prior", limitType, limitTypeId, parameters, "LIMIT_TYPE_ID");
+            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitPrioritySlotsMiddle>(sql, parameters.ToArray());
         }
         /// <summary>
         /// 获取绑定互排记录
         /// </summary>
-        public static IEnumerable<PkScheduleLimitMutually> GetPkScheduleLimitMutually(string termId)
+        /// <param name="termId">学期Id</param>
+        /// <param name="limitType">约束类型（1行政班、2教师、3课程、4教室），为null时不限</param>
+        /// <param name="limitTypeId">约束对象Id，匹配互排的任意一方，须与limitType同时指定，为null时不限</param>
+        public static IEnumerable<PkScheduleLimitMutually> GetPkScheduleLimitMutually(string termId, int? limitType = null, string limitTypeId = null)
         {
             // One LIMIT_TYPE applies to both sides of the pair, so A and B ids are resolved
             // against the same table. For example, type 2 looks up both ids among users, giving
@@ -150,12 +164,18 @@
                         from PK_SCHEDULE_LIMIT_MUTUALLY mut
                         where mut.PLATFORM_SYS_TERM_ID=@termId";
 
-            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitMutually>(sql, new[] { new SQLiteParameter("@termId", termId) });
+            // An exclusion concerns both of its sides, so the owner may be stored as A or as B.
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@termId", termId) };
+            sql += BuildLimitFilter("mut", limitType, limitTypeId, parameters, "LIMIT_TYPE_A_ID", "LIMIT_TYPE_B_ID");
+            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitMutually>(sql, parameters.ToArray());
         }
         /// <summary>
         /// 获取绑定负荷记录
         /// </summary>
-        public static IEnumerable<PkScheduleLimitDistribute> GetPkScheduleLimitDistribute(string termId)
+        /// <param name="termId">学期Id</param>
+        /// <param name="limitType">约束类型（1行政班、2教师、3课程、4教室），为null时不限</param>
+        /// <param name="limitTypeId">约束对象Id，须与limitType同时指定，为null时不限</param>
+        public static IEnumerable<PkScheduleLimitDistribute> GetPkScheduleLimitDistribute(string termId, int? limitType = null, string limitTypeId = null)
         {
             // One row per distribution (load) limit, with no slot join; the owner's name is
             // resolved with the same four-way LIMIT_TYPE lookup and '未知' fallback.
@@ -176,7 +196,36 @@
                 end as 'LimitTypeName'
                 from PK_SCHEDULE_LIMIT_DISTRIBUTE dis
                 where dis.PLATFORM_SYS_TERM_ID=@termId";
-            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitDistribute>(sql, new[] { new SQLiteParameter("@termId", termId) });
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@termId", termId) };
+            sql += BuildLimitFilter("dis", limitType, limitTypeId, parameters, "LIMIT_TYPE_ID");
+            return SQLiteDBHelper.Instance.SelectList<PkScheduleLimitDistribute>(sql, parameters.ToArray());
+        }
+        /// <summary>
+        /// 拼接约束类型及约束对象的筛选条件
+        /// </summary>
+        private static string BuildLimitFilter(string alias, int? limitType, string limitTypeId, List<SQLiteParameter> parameters, params string[] idColumns)
+        {
+            // The type decides which table an owner id belongs to, so an id alone is ambiguous.
+            if (limitTypeId != null && limitType == null)
+            {
+                throw new ArgumentException("limitTypeId requires limitType.", "limitTypeId");
+            }
+            // Returns an empty text when nothing is to be narrowed; otherwise the text starts with
+            // a space, so it can follow the term condition directly.
+            var filter = new StringBuilder();
+            if (limitType != null)
+            {
+                filter.AppendFormat(" and {0}.LIMIT_TYPE=@limitType", alias);
+                parameters.Add(new SQLiteParameter("@limitType", limitType.Value));
+            }
+            if (limitTypeId != null)
+            {
+                // The parentheses keep the "or" between several id columns inside the term filter.
+                var matches = idColumns.Select(column => string.Format("{0}.{1}=@limitTypeId", alias, column));
+                filter.AppendFormat(" and ({0})", string.Join(" or ", matches));
+                parameters.Add(new SQLiteParameter("@limitTypeId", limitTypeId));
+            }
+            return filter.ToString();
         }
         /// <summary>
         /// 学期的全部课程小节安排
